When the child program hangs, the process tests give a confusing failure. The runner waits a fixed 90 seconds and kills the child. It then still runs the after-exit checks, takes the exit code of a killed process and returns it as if the run had finished. The test then fails on a helper-count or exit-code assertion that says nothing about a hang, and the captured output is lost. A timeout should be reported plainly as a timeout, with everything the child printed. A test should also be able to set a different time limit when it needs one.

Today the runner starts the child with both streams redirected and reads them asynchronously. It then calls process.WaitForExit(90000) and, if that returns false, calls process.Kill(). After that it goes on exactly as if the program had ended normally. It runs afterExit, kills the helpers, joins the two read tasks and returns process.ExitCode. Nothing records that the limit was hit, so the caller has no way to tell a hang from a normal end.

This causes three problems. First, afterExit holds the tests' checks on the state the program leaves behind. In the exit-dump test those are Assert.Empty on both helper names, and a hung program has probably left its helpers running. So a hang shows up as an Assert.Empty failure, which points at the helper shutdown logic and not at the hang. Second, Kill is asynchronous, and ExitCode is read without waiting for the kill to finish. On some runtimes that read may throw because the process has not been marked as exited yet. Third, when afterExit throws, the output gathered so far is never joined into anything the failure message shows. The clue that would explain the hang is thrown away.

Take a run of "exit-dump" where the child never returns. Now the wait gives up after 90000 ms, Kill is sent and afterExit runs. Its first Assert.Empty probably fails while MarketToday.UI is still alive, so the message is an empty-collection failure. With the new lines, the kill is waited for and afterExit is skipped. The helpers are still killed so the reads can finish. The test then fails with a message that quotes the mode, says it did not end within 90000 ms, and includes the full stdout and stderr. For a normal run of "exit-cancel" that ends with code 7, nothing changes. The wait returns true, afterExit runs as before, the helpers are killed, and 7 is returned.

I want the timeout to be a failure raised inside Run. I don't want to return a flag and leave each caller to check it. All three tests would have to remember the check, and any test that forgot would fall back to today's misleading result. Throwing via Assert.True with a message keeps the existing call sites unchanged, and they get the clearer failure for free. The check has to come after KillHelpers and after the stream results are taken, for the reason the existing comment already gives. The helpers hold the redirected pipes open, so the output is only complete once they are gone. So the order becomes wait, optionally afterExit, kill helpers, join output, then assert on the timeout, then return the exit code.

The limit becomes an optional trailing parameter whose default is a named constant holding today's 90000. Every existing call keeps its meaning without change. Putting it last, after afterExit, means no current positional argument shifts. A test that knows its mode is slow, or wants to fail fast, can pass its own value. I keep the constant in milliseconds to match WaitForExit, and I name the unit in the parameter so nobody passes seconds by mistake.

There are a few edge cases. If the child ends just as the limit expires, WaitForExit returns true and the run is treated as normal, which is right. After a kill I call the parameterless WaitForExit. On a killed process that returns promptly and makes ExitCode safe to read, although the return value is never reached in that branch because the assertion throws first. afterExit throwing on a normal run behaves as today: the exception escapes Run, and Dispose still kills the helpers.

Two comments become wrong and need mending. The file header says the runner gives the child 90 s and then runs the after-exit check, which is now only the default and only on a normal end. The summary on Run should also say that afterExit is skipped on a timeout and that the test then fails with the output so far. The comment explaining why helpers are killed before the results are taken still holds and stays.

No existing assertion is loosened. Every test that passes today still passes, and every hang still fails, only with a message that names the cause. A dedicated test for the timeout path would need a mode that blocks on purpose, which the child program probably does not offer. So I leave the path covered by the existing tests' own runs.

@@ -2,8 +2,10 @@
  * Runs the test executable as a child mono process, in a fresh temp folder holding a copy of the
  * program, for jobs that end the process: an exit with a dump, a cancelled exit and a WFH API
  * start without its tag file. WriteSettings writes the config and edits Constants.xml there before
- * each run. Run gathers both output streams, gives the child 90 s, runs the after-exit check, then
- * kills the helper processes by name. KillHelpers also runs at the start of tests and in Dispose,
+ * each run. Run gathers both output streams and gives the child 90 s by default (a test may ask for
+ * another limit). If the child ends in time it runs the after-exit check; if not, it kills the
+ * child and later fails the test with all the output gathered. Either way it then kills the helper
+ * processes by name. KillHelpers also runs at the start of tests and in Dispose,
  * so helpers left from one test are not counted by the next.
  */
 using System;
@@ -26,6 +28,11 @@
 		/// no files.
 		/// </summary>
 		readonly string m_Folder = Path.Combine(Path.GetTempPath(), "misui-process-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// How long Run waits for the program to end unless a test asks for another limit.
+		/// </summary>
+		const int DefaultTimeoutMilliseconds = 90000;
 
 		public ProcessTests()
 		{
@@ -62,9 +69,10 @@
 
 		/// <summary>
 		/// afterExit runs once the program has ended, before helpers left running are killed
-		/// (they hold its output open).
+		/// (they hold its output open). If the program has not ended within timeoutMilliseconds it
+		/// is killed, afterExit is skipped, and the test fails with the output gathered so far.
 		/// </summary>
-		int Run(string mode, out string output, Action afterExit = null)
+		int Run(string mode, out string output, Action afterExit = null, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
 		{
 			// MONO_IOMAP=all makes mono resolve file paths without regard to case or path
 			// separator.
@@ -80,18 +88,24 @@
 				// and stalls the child.
 				var stdout = process.StandardOutput.ReadToEndAsync();
 				var stderr = process.StandardError.ReadToEndAsync();
-				if (!process.WaitForExit(90000))
+				bool exited = process.WaitForExit(timeoutMilliseconds);
+				if (!exited)
 				{
+					// The kill is waited for so that the process is known to have ended.
 					process.Kill();
+					process.WaitForExit();
 				}
-				if (afterExit != null)
+				else if (afterExit != null)
 				{
+					// afterExit checks the state the program leaves behind, so it is skipped when
+					// the program had to be killed.
 					afterExit();
 				}
 				// Helpers hold the redirected output open, so they are killed before the read
 				// tasks' Result is taken; otherwise those reads would not finish.
 				KillHelpers();
 				output = stdout.Result + stderr.Result;
+				Assert.True(exited, "\"" + mode + "\" did not end within " + timeoutMilliseconds + " ms; output so far:" + Environment.NewLine + output);
 				return process.ExitCode;
 			}
 		}
